On the reward-choice board a player can replace the reward picked for a card package but can never take it back. The package slot keeps showing the picked reward, and its own icon, quality and count are lost.

Clicking the picked reward again should undo the choice: the slot gets its own look back, the package counts as unchosen for confirming, and it is offered again by the automatic move to the next package.

Confirmed choices should reach the caller in package order, whatever the clicking order. Opening a new set of rewards over an unfinished one must start with no choices.

The state behind the board lives in two collections that have to agree. SelectItemMap maps a package's ObjectData to the chosen reward's ObjectData, and _selectItemIndex lists the indices of packages that have no choice yet. OnClickSelectItem writes the first and removes from the second, and nothing ever goes the other way. Once a package has a choice, it has one for good.

The click also destroys information. It copies Icon_S, Quality_I and GetCount from the reward onto the package entry, so that the slot shows the pick. The package's own three values are overwritten and kept nowhere. Even if I only removed the map entry, the slot would go on showing a reward that is no longer chosen, so undoing a choice needs the original values first.

Take a package with icon "pack_a", quality 3 and GetCount 1, and a reward with icon "sword", quality 5 and GetCount 2. Under the present lines the first click leaves the package entry at "sword", 5, 2. A second click on the same reward writes the same three values and the same map entry again, so nothing changes. Under the new lines the first click gives the same "sword", 5, 2, and the second puts back "pack_a", 3, 1 and leaves the package without a choice.

I considered keeping the dictionary and adding another one for the saved look. That makes three collections to keep in step, with the index list needing sorted reinsertion whenever a choice is withdrawn. One small private class per package is simpler: PackageSlot holds the package entry, the choice and the remembered look, and "still open" follows from Choice being null. The remaining-index list then has no reason to exist, because it can be read off the slots.

The gesture is a second click on the chosen reward. A separate public method for withdrawing would need the board to grow a button before anyone could reach it, whereas the reward area already passes its clicked data to OnClickSelectItem, so the toggle works through the existing call. The cost is that an accidental double click on a reward can now undo it, where today the second click is harmless. The player sees the slot go back and can click once more, which I accept.

IsChoice compares by reference. The clicked entry most likely comes from the list that the package broadcast handed out, so the same reward should arrive as the same object. Comparing by PackageID_I would be looser: two entries in one package that share an id but differ in count would be confused, and a click on the other one would withdraw instead of replace. That the choice list returns the same objects on each query is an assumption worth checking on the board.

The look has to be saved at the right moment. Choose saves it only when the slot has no choice, since on a replacement the entry already carries the earlier reward's icon. If a player picks "sword", then "shield", then clicks "shield" again, the slot must return to "pack_a" and not to "sword". I save in Choose rather than in the constructor, so opening the board still does nothing with a package entry except store it.

One uncertainty is GetCount. If a package entry has no such field, QueryInt probably returns zero, and Withdraw then writes an explicit zero where there was nothing. The slot probably draws both alike, but that should be looked at once with a real package.

Withdrawal sends the same SelectRewardBoard_SelectItemChange message as a choice, with the package entry as payload. The board needs to hear about it, because it reads AllSelect for its confirm button and draws the package list from these entries. It also works out a target position from the current package, probably for a movement towards the slot, and that movement may now play on a withdrawal as well. That would be cosmetic, and I prefer it to a confirm button that stays lit.

AutoSelectNextPackage takes the front of the index list today, which is the lowest open index because the list is filled in ascending order and only ever shrinks. Scanning the slots for the first one without a choice gives the same answer for every sequence without a withdrawal. After one, the package comes up again in its old place: with packages 0 and 1 chosen and 2 open, taking back 0 makes the next automatic selection 0. It still assigns through PackageItemIndex, and when every package has a choice it still does nothing.

AllSelect keeps its comparison, only with the count taken from the slots, so three packages with two choices still give 2 >= 3, false. CanClickConfirm holds the same test written the other way round, so it can return AllSelect and leave a single rule. I do not turn AllSelect into "no open slot found", because that would answer true for an empty slot list, whereas the present comparison reads PackageChangeItemList, and I want that dependence to stay.

The order of the result needs deciding too. ConfirmEvent enumerates the dictionary, whose order is not promised and in practice follows the first clicks as long as nothing is removed. With removals, freed places are reused and the order becomes arbitrary. Walking the slots settles it: packages with ids 11, 12 and 13 chosen in the order 13, 11, 12 now arrive as 11, 12, 13. Each entry still pairs its own packId and selectId, so a receiver that matches by packId sees no difference. Packages without a choice are skipped, which matches today's behaviour of sending only what the map holds.

The present Open code also replaces the lists and _selectItemIndex but leaves SelectItemMap alone. If two packages were chosen and a second set of two is opened before the first is closed, AllSelect is 2 >= 2 straight away and confirming would send the old packages to the new callback. The slots have to be rebuilt on opening anyway, so clearing them there removes this: the same sequence gives 0 >= 2, false. Close clears them as well, in the spot where it clears the map now.

A test should pin down several sequences: choose then click again, checking the three restored values, AllSelect false and a second message; choose, replace, withdraw, checking that the package's own look returns; withdraw an early package and call AutoSelectNextPackage, checking the index; choose out of order and confirm, checking the order and the id pairs; and open a second set over a chosen first one, checking that nothing counts as chosen. A plain run with one click per package should also confirm the same pairs as today.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind the reward-choice board. Rewards are split into common items and card
- * packages, and one choice is recorded per package until every package has one. Open fills the
- * lists and opens the board, or answers at once with an empty result when no package is present.
+ * packages, and one choice is recorded per package until every package has one. Clicking the
+ * chosen reward of a package again takes that choice back. Open fills the lists and opens the
+ * board, or answers at once with an empty result when no package is present.
  * PackageItemIndex and OnClickSelectItem report progress to the board through messenger
- * broadcasts. ConfirmEvent turns the recorded choices into CardPackageReward entries for the
- * caller's callback, and then Close resets the state and closes the board.
+ * broadcasts. ConfirmEvent turns the recorded choices into CardPackageReward entries, in package
+ * order, for the caller's callback, and then Close resets the state and closes the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +35,90 @@
     }
 
     /// <summary>
-    /// 选中的宝物Dic
-    /// 包裹宝物：选中宝物
-    /// </summary>
-    private Dictionary<ObjectData, ObjectData> SelectItemMap = new Dictionary<ObjectData, ObjectData>();
-
-    /// <summary>
-    /// 包裹剩余可选Index列表
-    /// </summary>
-    private List<int> _selectItemIndex;
+    /// 单个包裹的选择状态
+    /// </summary>
+    private class PackageSlot
+    {
+        // The package's own look, valid only while a choice is recorded.
+        private string _originIcon;
+        private int _originQuality;
+        private int _originGetCount;
+
+        /// <summary>
+        /// 包裹宝物
+        /// </summary>
+        public ObjectData Package
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 选中的宝物，未选择时为null
+        /// </summary>
+        public ObjectData Choice
+        {
+            get;
+            private set;
+        }
+
+        public bool HasChoice
+        {
+            get
+            {
+                return Choice != null;
+            }
+        }
+
+        public PackageSlot(ObjectData package)
+        {
+            Package = package;
+        }
+
+        public bool IsChoice(ObjectData oData)
+        {
+            return HasChoice && object.ReferenceEquals(Choice, oData);
+        }
+
+        /// <summary>
+        /// 选择宝物，包裹显示为选中的宝物
+        /// </summary>
+        public void Choose(ObjectData oData)
+        {
+            // When one choice replaces another, the package entry already shows the earlier
+            // reward, so its own look is saved only for the first choice.
+            if (!HasChoice)
+            {
+                _originIcon = Package.QueryString(DisplayType.Icon_S.ToName());
+                _originQuality = Package.QueryInt(DisplayType.Quality_I.ToName());
+                _originGetCount = Package.QueryInt("GetCount");
+            }
+            SetLook(oData.QueryString(DisplayType.Icon_S.ToName()), oData.QueryInt(DisplayType.Quality_I.ToName()), oData.QueryInt("GetCount"));
+            Choice = oData;
+        }
+
+        /// <summary>
+        /// 取消选择，恢复包裹原来的显示
+        /// </summary>
+        public void Withdraw()
+        {
+            SetLook(_originIcon, _originQuality, _originGetCount);
+            Choice = null;
+        }
+
+        // The board draws the package slot from these three fields of the package entry.
+        private void SetLook(string icon, int quality, int getCount)
+        {
+            Package[DisplayType.Icon_S.ToName()] = icon;
+            Package[DisplayType.Quality_I.ToName()] = quality;
+            Package["GetCount"] = getCount;
+        }
+    }
+
+    /// <summary>
+    /// 包裹选择状态列表，与PackageChangeItemList顺序一致
+    /// </summary>
+    private readonly List<PackageSlot> _packageSlots = new List<PackageSlot>();
 
     private int _packageItemIndex = -1;
     /// <summary>
@@ -67,8 +143,16 @@
     {
         get
         {
+            int chosen = 0;
+            for (int i = 0, max = _packageSlots.Count; i < max; ++i)
+            {
+                if (_packageSlots[i].HasChoice)
+                {
+                    ++chosen;
+                }
+            }
             // Example: three packages with two choices made gives 2 >= 3, which is false.
-            return SelectItemMap.Count >= PackageChangeItemList.Count;
+            return chosen >= PackageChangeItemList.Count;
         }
     }
 
@@ -92,7 +176,7 @@
                 List<ObjectData> packageList = new List<ObjectData>();
 
                 // Example: gold, package, package becomes common [gold], packages [p0, p1] and
-                // remaining indices [0, 1].
+                // two slots without a choice.
                 for (int i = 0, max = changeItemList.Count; i < max; ++i)
                 {
                     ChangeItem data = changeItemList[i];
@@ -107,11 +191,13 @@
                 }
                 CommonChangeItemList = commonList;
                 PackageChangeItemList = packageList;
-                _selectItemIndex = new List<int>();
+                // Cleared here as well as in Close, so that a set opened over an unfinished one
+                // starts with no choices.
+                _packageSlots.Clear();
 
                 for (int i = 0, max = packageList.Count; i < max; ++i)
                 {
-                    _selectItemIndex.Add(i);
+                    _packageSlots.Add(new PackageSlot(packageList[i]));
                 }
                 UIMgr.Open(UIBoardType.SelectRewardBoard);
                 return;
@@ -136,16 +222,21 @@
 
     public void AutoSelectNextPackage()
     {
-        if (_selectItemIndex == null || _selectItemIndex.Count <= 0)
-        {
-            return;
-        }
-        // Assigned through the setter so that the board receives the next package's choices.
-        PackageItemIndex = _selectItemIndex[0];
-    }
-
-    /// <summary>
-    /// 点击宝物
+        // The first package without a choice is next, so a package whose choice was taken back
+        // comes up again in its old place.
+        for (int i = 0, max = _packageSlots.Count; i < max; ++i)
+        {
+            if (!_packageSlots[i].HasChoice)
+            {
+                // Assigned through the setter so that the board receives the next package's choices.
+                PackageItemIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 点击宝物，再次点击已选中的宝物则取消选择
     /// </summary>
     /// <param name="oData"></param>
     public void OnClickSelectItem(ObjectData oData)
@@ -159,22 +250,20 @@
             GameLog.LogError(GameLog.GameLogType.SelectRewardBoard, "[Error]SelectRewardMgr::OnClickSelectItem._packageItemIndex is cross list count! index = " + PackageItemIndex);
             return;
         }
-        ObjectData selection = PackageChangeItemList[PackageItemIndex];
-        SelectItemMap[selection] = oData;
-
-        // Copies the chosen reward's icon, quality and GetCount onto the package entry, so the
-        // package slot shows the choice once the board redraws its list.
-        selection[DisplayType.Icon_S.ToName()] = oData.QueryString(DisplayType.Icon_S.ToName());
-        selection[DisplayType.Quality_I.ToName()] = oData.QueryInt(DisplayType.Quality_I.ToName());
-        selection["GetCount"] = oData.QueryInt("GetCount");
-
-        // Dropping the index stops it from being auto-selected again. Clicking the package later
-        // still works and only overwrites its map entry.
-        if (_selectItemIndex.Contains(_packageItemIndex))
-        {
-            _selectItemIndex.Remove(_packageItemIndex);
-        }
-        Summoner.Messenger<ObjectData>.Broadcast(MsgName.SelectRewardBoard_SelectItemChange.ToName(), selection);
+        PackageSlot slot = _packageSlots[PackageItemIndex];
+
+        // A click on the reward already chosen takes the choice back, and the package can be
+        // auto-selected again. Any other reward becomes the choice or replaces the earlier one.
+        if (slot.IsChoice(oData))
+        {
+            slot.Withdraw();
+        }
+        else
+        {
+            slot.Choose(oData);
+        }
+        // Sent in both cases, because the look of the package entry changes either way.
+        Summoner.Messenger<ObjectData>.Broadcast(MsgName.SelectRewardBoard_SelectItemChange.ToName(), slot.Package);
     }
 
     private List<ObjectData> GetCurrentPackageItemSelectionItem(int index)
@@ -211,13 +300,18 @@
             if (_confirmAction != null)
             {
                 List<CardPackageReward> list = new List<CardPackageReward>();
-                foreach (var item in SelectItemMap)
+                // The slots follow the package order, whatever order the choices were made in.
+                foreach (PackageSlot slot in _packageSlots)
                 {
+                    if (!slot.HasChoice)
+                    {
+                        continue;
+                    }
                     CardPackageReward reward = new CardPackageReward();
-                    // Both ids come from PackageID_I: the key gives the package's id and the value
-                    // gives the chosen reward's id.
-                    reward.packId = item.Key.QueryInt(DisplayType.PackageID_I.ToName());
-                    reward.selectId = item.Value.QueryInt(DisplayType.PackageID_I.ToName());
+                    // Both ids come from PackageID_I: the package entry gives the package's id and
+                    // the choice gives the chosen reward's id.
+                    reward.packId = slot.Package.QueryInt(DisplayType.PackageID_I.ToName());
+                    reward.selectId = slot.Choice.QueryInt(DisplayType.PackageID_I.ToName());
                     list.Add(reward);
                 }
                 _confirmAction(list);
@@ -239,7 +333,7 @@
     /// <returns></returns>
     public bool CanClickConfirm()
     {
-        return PackageChangeItemList.Count <= SelectItemMap.Count;
+        return AllSelect;
     }
 
     public void Close()
@@ -253,7 +347,7 @@
 
         PackageChangeItemList= null;
 
-        SelectItemMap.Clear();
+        _packageSlots.Clear();
 
         UIMgr.Close(UIBoardType.SelectRewardBoard);
     }
